When a function NPC is told to play an action by name, the pose always snaps to the new animation. Let callers choose, per NPC, a blend length so changes can look smooth, while NPCs that ask for nothing keep today's hard cut.

PlayAction returns early on a missing animator or a null or empty name, and otherwise it ends in Animator.Play on the base layer at normalized time 0. Play has no notion of a transition: whatever pose the character is in is dropped and the first frame of the named state takes over. That is right for a hard restart, but on an NPC moving from one gesture to another it shows as a pop, and the caller has no way to ask for anything else.

The animator already offers CrossFade, which takes a state name, a transition length, a layer and a start time, so the same layer and the same start at 0 carry over. I want the length to be a public field on the controller, next to the other per-NPC state, with a default of 0. Adding a parameter to PlayAction is the other obvious route, but it is an override, so its signature belongs to the base class, and callers holding the base type could not use a wider one. A field also lets whoever sets up the NPC decide once, without touching each place that plays an action.

CrossFade reads its length as a fraction of the state being left, not as seconds, so the field's comment has to say so. Take an NPC in a two-second idle that receives PlayAction("Wave"). Today it cuts to the first frame of Wave. With the field at 0.25 it blends for about half a second while Wave runs from its start. With the field left at 0 it still reaches the same Play call, and a negative value such as -0.1 does too, because only values above zero select the blend.

The comment at the top of PlayAction promises Animator.Play for every input that is not null or empty, so it needs rewording. One consequence for anyone opting in is that the animator still reports the old state as current until the blend ends, so code polling the current state right after the call has to allow for that. A test should pin down that the default and a negative value cut, that a positive value starts a transition on the base layer, and that an empty name does nothing in either mode.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool mIsInFriendDict = false;
 
+    /// <summary>
+    /// Length of the blend PlayAction uses to reach the new state, as a fraction of the length of
+    /// the state being left (0.25 is a quarter of it). Zero or below cuts straight to the new state.
+    /// </summary>
+    public float mActionBlendDuration = 0f;
+
     public override bool EnableExecAutoFreeSpaceAction
     {
         get
@@ -33,9 +39,10 @@
 
     public override void PlayAction(string actionName)
     {
-        // Any null or empty input makes this a no-op. Otherwise Animator.Play starts the named
-        // state on the base layer at normalized time 0, so a state that is already playing
-        // restarts from its first frame.
+        // Any null or empty input makes this a no-op. Otherwise the named state starts on the base
+        // layer at normalized time 0, reached by a blend when mActionBlendDuration is above zero
+        // and by a straight cut if not. With the cut, a state that is already playing restarts
+        // from its first frame.
         if(null == mCharacterAnimatorRef)
         {
             return;
@@ -46,6 +53,11 @@
         }
         if(actionName == string.Empty)
         {
+            return;
+        }
+        if(mActionBlendDuration > 0f)
+        {
+            mCharacterAnimatorRef.CrossFade(actionName, mActionBlendDuration, MecanimaControlParameter.MecanimaLayer_BaseIndicator, 0f);
             return;
         }
         mCharacterAnimatorRef.Play(actionName, MecanimaControlParameter.MecanimaLayer_BaseIndicator, 0f);
